When reading or writing a trend document fails, TrendIOException carries only a message and an inner exception. Code that catches it cannot tell which file was involved unless the path happens to be in one of the texts. Let whoever throws the exception attach the path of the document file, and let whoever catches it read that path back, with null meaning that no path was given. The path must survive serialization. Existing constructors, message texts and the serialized data of exceptions without a path must stay as they are, and previously serialized exceptions must still load.

TrendIOException derives from IOException and adds no state of its own. The constructors that take a message or serialized data only forward their arguments to the base class and have empty bodies. A handler therefore gets a message, possibly an inner exception, and nothing that identifies the document. The program throws this exception with Strings.TrendReadError or Strings.TrendWriteError plus an inner exception, and those are probably fixed texts. If a user works with several trend documents, the handler has to hope that the inner exception mentions a path.

The natural home for this information is a read-only FileName property, filled by a new constructor that takes the message, the path and the inner exception. I prefer that to putting the path into the message, because a handler would then have to parse text that is probably localised. The Data dictionary inherited from Exception could also hold the path, but every thrower and catcher would have to agree on a key that nothing in the type documents. Message stays exactly what the caller passes, so any code that displays it behaves as before.

I choose the three-argument form on purpose. A constructor taking a message and a path as two strings would sit beside the existing one taking a string and an Exception. A call such as new TrendIOException("text", null) compiles today, but it would become ambiguous, since null converts equally well to string and to Exception. With three parameters no existing call can bind to the new overload, so the current throw statements keep their meaning. A caller without an inner exception can pass null as the last argument.

The class is marked Serializable, and this is where a new field needs care. Exception implements ISerializable, so the formatter does not pick up fields automatically. A field added alone would silently be null after a round trip. I therefore override GetObjectData, call the base implementation first so that the standard exception data is written as before, and then store the path under the key TrendIOException_FileName. The prefix keeps the key from colliding with the names that the base classes use. The override carries the usual SecurityPermission demand for the serialization formatter.

Compatibility works in both directions. GetObjectData writes the entry only when the path is not null, so an exception built with an existing constructor adds no entry to its data. On the reading side, calling info.GetString for a missing key throws SerializationException, which would break loading for data stored earlier and for exceptions without a path. The deserializing constructor therefore walks the entries of the SerializationInfo and reads the value only if the key is present. Otherwise the field keeps its default value, null.

Take a read failure with the message "Read failed" and the file C:\data\a.trend. At present the best a thrower can do is pass "Read failed" and the inner exception, so the handler sees that text and no path. With the new constructor, Message is still "Read failed", FileName is C:\data\a.trend, and both values are the same after serialization and deserialization. If the exception is instead built from "Read failed" and an inner exception only, FileName is null, no extra entry is written, and deserialization gives null again. An empty string is not treated as missing: it is stored and comes back as an empty string.

Tests should pin down the round trip with a path, the round trip without one, and loading from a SerializationInfo that lacks the key. They should also check that Message is unaffected by the path and that the inner exception is still passed on. The existing throw statements keep compiling, but they supply no path, so FileName stays null for them until they use the new constructor. That follow-up belongs where the path is known, and whether the path is available there still has to be checked.

@@ -11,6 +11,16 @@
     [Serializable]
     public class TrendIOException : IOException
     {
+        private const string FileNameKey = "TrendIOException_FileName";
+        private readonly string fileName;
+        /// <summary>
+        /// Возвращает путь к файлу документа, при работе с которым возникло исключение,
+        /// или null, если путь не задан.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
         /// <summary>
         /// Инициализирует новый экземпляр класса System.IO.IOException.
         /// </summary>
@@ -31,6 +41,18 @@
         {
         }
         /// <summary>
+        /// Инициализирует новый экземпляр класса с указанным сообщением об ошибке, путём
+        /// к файлу документа и ссылкой на внутреннее исключение.
+        /// </summary>
+        /// <param name="message">Сообщение об ошибке.</param>
+        /// <param name="fileName">Путь к файлу документа или null.</param>
+        /// <param name="innerException">Внутреннее исключение или null.</param>
+        public TrendIOException(string message, string fileName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.fileName = fileName;
+        }
+        /// <summary>
         /// Инициализирует новый экземпляр класса System.IO.IOException с сериализованными
         /// данными.
         /// </summary>
@@ -46,6 +68,14 @@
         protected TrendIOException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Путь записывается не всегда, поэтому его отсутствие не является ошибкой.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileNameKey)
+                {
+                    fileName = info.GetString(FileNameKey);
+                }
+            }
         }
         /// <summary>
         /// Инициализирует новый экземпляр класса System.IO.IOException, с указанной ошибкой
@@ -62,5 +92,19 @@
             : base(message, innerException)
         {
         }
+        /// <summary>
+        /// Дополняет сериализованные данные исключения путём к файлу, если он задан.
+        /// </summary>
+        /// <param name="info">Сериализованные данные исключения.</param>
+        /// <param name="context">Сведения об источнике или назначении.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (fileName != null)
+            {
+                info.AddValue(FileNameKey, fileName);
+            }
+        }
     }
 }
